Restrictions can carry a tag made of several pieces separated by "|", of which the form shows only the "disable" list. Saving an opened restriction writes back that list alone, so every other piece of the tag is silently lost, even when the operator changed something unrelated. Editing a group or employee restriction must keep the pieces the form does not show, placed after the disable list, and clearing the list must remove only the list. The list box must also always reflect the restriction just opened, and be empty when it has none.

The stored tag is a '|' separated list of key=value pairs, and the form understands exactly one of those keys. On load, both the employee panel and the group tab split the tag, look for a piece whose key is "disable" (compared without regard to case) and put its value in a text box. Whatever else is in the tag is looked at and dropped. Nothing tells the operator that more was there.

On save, the tag is built from nothing but the text box: "disable=" plus the trimmed text, or an empty string when the box is empty. The loaded tag plays no part in it. The reading side therefore accepts a wider format than the writing side reproduces, and opening a restriction only to save it again is enough to destroy data. That is the cause, and it is the same in the employee path and in the single-group path.

Take a row whose tag is "disable=btnA,btnB|x=1", the example the code's own comment uses. The box shows "btnA,btnB". If the operator adds btnC, the present lines produce "disable=btnA,btnB,btnC" and x=1 is gone. If the operator clears the box, they produce an empty tag, so x=1 goes as well. With the change the first case gives "disable=btnA,btnB,btnC|x=1" and the second gives "x=1", which is what someone who only touched the list would expect.

The form has to remember what it did not show between loading and saving, so I add a private field, TagExtra, next to ItemId, which already carries state from one step to the other. SepararTag splits a tag, returns the disable value and stores the remaining pieces in TagExtra. MontarTag does the reverse, joining the text with those pieces. With the two side by side, the parse and the write are much harder to let drift apart again, and the two copies of the parsing loop become one.

I could instead read the row again while saving and merge the tag there. That means another query and another place that can miss the row, for information the form has already had in hand. I could also show the whole raw tag in the box, but then operators would have to type the key themselves, and what they see today would change. Remembering the unseen pieces is the smallest step that repairs the loss and leaves the screen alone.

Pieces without an '=' deserve a decision. The present loop skips them, and skipping on load now means losing on save. I treat them like any other piece the form does not understand and keep them verbatim. Only empty pieces, such as the one left by a trailing '|', are dropped, because they carry nothing. If a tag has more than one disable piece, the last one still wins in the box, as it does now, and a single one is written. A value that itself contains '=' is still cut at the second '=', exactly as today; I leave that reading alone.

Order is the one visible side effect. The disable pair goes first and the kept pieces follow in their loaded order, so "x=1|disable=btnA" saves as "disable=btnA|x=1". Today the same row saves as "disable=btnA". Since the pieces are keyed, whoever reads the tag probably does not care about position, though that reader still has to be checked. Rebuilding the exact original positions would need more state for little gain.

There is a related weakness in the load. The box is assigned only when a disable pair is found, so if the same form instance loads a second restriction that has none, the text of the first one stays and would be saved into the wrong row. The same risk would apply to the remembered pieces. SepararTag always returns a value and always replaces TagExtra, so each loaded row starts clean, and the box is empty when the row has no list.

A new restriction must not change. TagExtra starts as an empty string, so MontarTag gives "disable=btnA" for "btnA" and an empty string for an empty box, the same as now, including the trim and the way a box holding only blanks becomes "disable=". The new members are private and no signature changes, so the permission screen, which creates the editor and sets UseRestFunc, and the code that derives from the editor are unaffected.

A test should load a group restriction and an employee restriction with "disable=btnA,btnB|x=1", save each untouched and expect the identical tag, then clear the box and expect "x=1". It should also cover a tag with no disable pair, where the box is empty and the tag survives, and loading that row right after one that has a list. One more case should pin a new record, whose tag is only the disable pair. If the operator picks a different resource while editing, the kept pieces go along, just as the disable text does; I consider that consistent.

@@ -33,6 +33,11 @@
         /// </summary>
         private int ItemId;
 
+        /// <summary>
+        /// Partes da tag do item carregado que não são exibidas no formulário e devem ser mantidas ao salvar.
+        /// </summary>
+        private string TagExtra = "";
+
         #endregion Atributos
 
         #region Propriedades
@@ -57,6 +62,36 @@
         #endregion Construtores
 
         #region Métodos
+
+        /// <summary>
+        /// Método utilizado para separar a tag: retorna o valor de "disable" e guarda as demais partes em TagExtra.
+        /// </summary>
+        private string SepararTag(string tag)
+        {
+            string disable = "";
+            List<string> extras = new List<string>();
+            foreach (string arr in (tag ?? "").Split('|'))
+            {
+                string[] tgs = arr.Split('=');
+                if (tgs.Length > 1 && tgs[0].Equals("disable", StringComparison.InvariantCultureIgnoreCase))
+                    disable = tgs[1];
+                else if (arr.Length > 0)
+                    extras.Add(arr);
+            }
+            TagExtra = string.Join("|", extras.ToArray());
+            return disable;
+        }
+
+        /// <summary>
+        /// Método utilizado para montar a tag com o valor de "disable" seguido das partes guardadas em TagExtra.
+        /// </summary>
+        private string MontarTag(string disable)
+        {
+            if (string.IsNullOrEmpty(disable))
+                return TagExtra;
+            string tag = "disable=" + disable.Trim();
+            return TagExtra.Length > 0 ? tag + "|" + TagExtra : tag;
+        }
 
         /// <summary>
         /// Método utilizado para iniciar os parâmetros do formulário, tais como: estilos, eventos, dados, comportamentos padrão, etc.
@@ -141,21 +176,9 @@
                             cmbPermissaoFunc.SelectedValue = Convert.ToInt32(dt.Rows[0]["permissao_id"]);
                             // The tag is a '|' separated list of key=value pairs, and only the
                             // "disable" key (compared case-insensitively) is shown. For example,
-                            // "disable=btnA,btnB|x=1" puts "btnA,btnB" in the box. Pieces without
-                            // '=' are skipped.
-                            string tag = Sql.IsNull<string>(dt.Rows[0]["tag"], "");
-                            if (!string.IsNullOrEmpty(tag))
-                            {
-                                string[] arrTag = tag.Split('|');
-                                foreach (string arr in arrTag)
-                                {
-                                    string[] tgs = arr.Split('=');
-                                    if (tgs.Length > 1 && tgs[0].Equals("disable", StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        txtDisableFunc.Text = tgs[1];
-                                    }
-                                }
-                            }
+                            // "disable=btnA,btnB|x=1" puts "btnA,btnB" in the box. The other pieces
+                            // are kept in TagExtra so that Salvar can write them back.
+                            txtDisableFunc.Text = SepararTag(Sql.IsNull<string>(dt.Rows[0]["tag"], ""));
                             grpFunc.Visible = true;
                             grpFunc.BringToFront();
                         }
@@ -181,19 +204,7 @@
                             txtPctTrcPla.Text = string.Format("{0:##0.0}", grupoPst.PctMaxDescTrcPla);
 
                             cmbPermissao.SelectedValue = Convert.ToInt32(dt.Rows[0]["permissao_id"]);
-                            string tag = Sql.IsNull<string>(dt.Rows[0]["tag"], "");
-                            if (!string.IsNullOrEmpty(tag))
-                            {
-                                string[] arrTag = tag.Split('|');
-                                foreach (string arr in arrTag)
-                                {
-                                    string[] tgs = arr.Split('=');
-                                    if (tgs.Length > 1 && tgs[0].Equals("disable", StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        txtDisable.Text = tgs[1];
-                                    }
-                                }
-                            }
+                            txtDisable.Text = SepararTag(Sql.IsNull<string>(dt.Rows[0]["tag"], ""));
 
                             // A saved row belongs to one group, so the Hierarquia tab, which
                             // writes to many groups at once, is removed while editing and only
@@ -241,10 +252,9 @@
                     if (cmbPermissaoFunc.IsSelected)
                         _perm = Convert.ToInt32(cmbPermissaoFunc.SelectedValue);
 
-                    // The text is stored as "disable=<text>", the same single-pair form that
-                    // Carregar parses back. For example, "btnA" becomes "disable=btnA".
-                    if (!string.IsNullOrEmpty(txtDisableFunc.Text))
-                        _bkl = "disable=" + txtDisableFunc.Text.Trim();
+                    // The text is stored as "disable=<text>", followed by any pieces of the loaded
+                    // tag kept in TagExtra. For example, "btnA" becomes "disable=btnA|x=1".
+                    _bkl = MontarTag(txtDisableFunc.Text);
 
                     Sql.BeginTransaction();
 
@@ -333,8 +343,7 @@
                         if (cmbPermissao.IsSelected)
                             _perm = Convert.ToInt32(cmbPermissao.SelectedValue);
 
-                        if (!string.IsNullOrEmpty(txtDisable.Text))
-                            _bkl = "disable=" + txtDisable.Text.Trim();
+                        _bkl = MontarTag(txtDisable.Text);
                     }
 
                     Sql.BeginTransaction();
